TCLAPDUWrapper sends every INF in a single ISO 14443-4 block. An INF longer than one frame cannot be sent: the one-byte length wraps, so a 255-byte INF goes out with length 0. A card whose answer spans several chained I-blocks only ever gives back its first part. A card that asks for a waiting time extension gets no answer, and its reply does not update PCB. I want long commands sent as a chain that respects the card's frame size, which callers set through FrameSize. Chained answers should come back as one reply, and extension requests should be answered. Short exchanges must behave exactly as today.

Today TCLAPDUWrapper does one thing. It picks the frame layout from CIDUsed and hands PCB, optionally CID, and the whole INF to one of the two TCLAPDU overloads. Each overload builds a single frame. Its length byte is `(byte)(INF.Length + 1)` or `(byte)(INF.Length + 2)`, and the comment on the first overload already admits that a 255-byte INF wraps that byte to 0. Nothing above this level knows how large a frame the card accepts. So the wrapper either sends a frame the card rejects or sends one whose length is simply wrong.

The receiving side has the same gap. ISO 14443-4 lets a card split its answer into I-blocks with the chaining bit 0x10 set in the PCB. The reader must acknowledge each part with an R(ACK) before the next one arrives. The wrapper returns whatever the first exchange returns. A chained answer therefore stops after its first piece, and the card is left waiting for an acknowledgement. A card that needs more time sends an S(WTX) block, PCB 0xF2 (0xFA with a CID), and expects the same block echoed back. Today that request is returned to the caller as if it were the answer.

There is also a PCB problem. rawAPDU flips bit 0 only when byte 1 of the reply equals the PCB just sent. A chained reply carries 0x10 in its PCB, an R(ACK) is 0xA2 plus bits, and a WTX reply answers an S-block. In none of these cases does the equality hold, so the block number never advances even when the protocol says it must. Worse, if the card answers an echoed 0xF2 with another 0xF2, the rule turns PCB into 0xF3. So any new flow has to settle the block number itself instead of leaning on rawAPDU.

I add a public int FrameSize for the card's FSC: the whole frame, counting PCB, the CID byte, INF and the two CRC bytes. Its default of 257 is chosen so that nothing changes for an INF that fits today. Without a CID, a block holds 257 - 3 = 254 bytes of INF, giving length byte 255. With a CID it holds 253, again giving length 255. Every INF that today produces a valid length byte still goes out as one unchained block. Only the lengths that wrap today start to chain. A caller that has read FSCI from the ATS can lower FrameSize to match. I keep RATS from parsing the ATS itself, because the layout of the reader's reply around the ATS bytes is not something I want to guess at here.

I considered fixing only the wrap, by rejecting a long INF or clamping the length. That would turn a silent error into a loud one but still leave long commands impossible. Chaining is what the standard provides for exactly this. I also considered tightening rawAPDU's toggle rule to I-blocks only. rawAPDU is public, and other code such as the MifareClassic subclass may go through it with bytes that are not PCBs. So I leave its rule alone and keep all the new block-number bookkeeping inside the wrapper and its helpers. I only extend rawAPDU's comment to say so.

The outgoing side works like this. While more than one block's worth of INF remains, I copy the next `room` bytes and send them with `PCB | 0x10`. The card must answer with an R(ACK) whose block number matches. I test this with `(ret[1] & 0xf6) == 0xa2`, which masks out the CID bit 0x08 and the block number, plus a comparison of bit 0 with PCB. On a good acknowledgement I flip PCB myself and move on. On anything else, including an empty reply, I return that reply unchanged and leave PCB as it is, so the caller sees what went wrong. The remainder, which may be empty, goes out with the plain PCB, just as the whole INF does today.

On the incoming side, I loop while the reply is an I-block with the chaining bit set, tested by `(ret[1] & 0xf2) == 0x12`, and its block number matches PCB. For each part I append the INF, which starts at index 3 when the reply's PCB carries the CID bit and at 2 otherwise. I then flip PCB and send an R(ACK) built as `0xa2 | (PCB & 0x09)`, so it carries the CID bit and the new block number. When the chain ends with a proper I-block of the expected number, I flip PCB once more. The returned array has the leading bytes of that last block up to its INF, then every gathered part, then the last block's INF. If the chain breaks off with something else, that reply is returned as it is.

WTX handling sits in one private helper that every block goes through. After the first exchange it loops while byte 1 masked with 0xf7 is 0xF2 and a WTXM byte is present. Each time it echoes an S(WTX) carrying that WTXM's low six bits, with the CID bit and CID when CIDUsed. After any extension it restores PCB to what it was after the first exchange, undoing whatever rawAPDU made of the S-block exchange. Then it applies rawAPDU's own rule against the block originally sent: if byte 1 of the final reply equals that PCB, the next PCB is that value with bit 0 flipped. A command that was stretched by WTX thus ends with the same PCB it would have had without the extension.

Take the short case first. After HighspeedSelect, PCB is 0x02 and CIDUsed is false. TCLAPDUWrapper with INF { 0xAA } and a reply { 0x02, 0x02, 0x90 } works the same before and after. No chaining loop runs, since 1 is not more than 254. The helper sees 0x02, which is not a WTX block, so it returns right after TCLAPDU, which has already moved PCB to 0x03. 0x02 masked with 0xf2 is not 0x12, so the wrapper returns the reply untouched. The CID path behaves likewise: after RATS(0x51), PCB is 0x0a, and a matching reply still moves it to 0x0b.

Now a 255-byte INF with no CID. Today it becomes one frame with length byte 0 and 256 data bytes. With the new code, the first block is PCB 0x12 with 254 bytes of INF, and its length byte is 255. An R(ACK) of 0xA2 moves PCB to 0x03. The last byte then goes out under PCB 0x03 with length 2. A plain I-block reply of 0x03 moves PCB back to 0x02 through the existing rule.

Some edge cases need care. If FrameSize is set below what a PCB and CID need, room is clamped to 1, so the loop always progresses. An empty INF skips the outgoing loop and sends an empty block, as today. Append guards the case where a chained part has no INF bytes, so Array.Copy is never called past the end. Array and Math come from System, which the file already imports.

I also update the header comment and the comment on the first TCLAPDU overload. The wrapper now chains the lengths that would wrap there, and the header no longer describes the whole of its job.

Tests should pin down several things. A 255-byte INF without CID must produce exactly two frames, with PCBs 0x12 and 0x03 and length bytes 255 and 2. With FrameSize 16 and a CID, each block must carry 12 bytes of INF under PCB 0x1a or 0x1b. A missing or wrong R(ACK) must stop the chain and return that reply with PCB unchanged. A two-part chained reply must be acknowledged with 0xA3 and come back joined, with PCB ending at 0x02. A WTX request must be echoed with its WTXM, after which the final I-block still advances PCB. The existing one-byte exchange must still return { 0x02, 0x02, 0x90 } and leave PCB at 0x03.

@@ -3,7 +3,9 @@
  * arguments with one of the reader's three timeouts, and an empty reply becomes a fresh empty
  * array. Beside the reader, the class keeps ISO 14443-4 block state in PCB, CID and CIDUsed.
  * HighspeedSelect and RATS set that state, PPS reads CID, TCLAPDUWrapper picks the frame layout
- * from it, and rawAPDU updates PCB after each exchange.
+ * from it, and rawAPDU updates PCB after each exchange. TCLAPDUWrapper also splits an INF too
+ * long for FrameSize into chained I-blocks, gathers a chained reply into one and answers
+ * waiting time extensions.
  */
 using System;
 
@@ -23,6 +25,18 @@
 		public byte CID = 0;
 		public byte PCB = 0x02;
 
+		/// <summary>
+		/// FrameSize is the largest frame the card accepts (its FSC), counting PCB, CID, INF and
+		/// the two CRC bytes. TCLAPDUWrapper sends a longer INF as a chain of I-blocks. The
+		/// default of 257 is the most the one-byte length allows, so an INF that fits one block
+		/// still goes out unchained.
+		/// </summary>
+		public int FrameSize = 257;
+
+		private const byte ChainingBit = 0x10;
+		private const byte RACKBlock = 0xa2;
+		private const byte WTXBlock = 0xf2;
+
 		public Contactless(Reader _reader) 
 		{
 			reader = _reader;
@@ -149,21 +163,58 @@
 
 		public byte[] TCLAPDUWrapper(byte[] INF)
 		{
-			if (CIDUsed) 
-			{
-				return TCLAPDU(PCB, CID, INF);
-			} 
-			else 
-			{
-				return TCLAPDU(PCB, INF);
-			}
+			// Room for INF in one block: FrameSize less PCB, the CID byte if any, and the CRC
+			int room = FrameSize - (CIDUsed ? 4 : 3);
+			if (room < 1) room = 1;
+			int offset = 0;
+			byte[] ret;
+			while (INF.Length - offset > room)
+			{
+				byte[] part = new byte[room];
+				Array.Copy(INF, offset, part, 0, room);
+				ret = SendBlock((byte)(PCB | ChainingBit), part);
+				// Each chained block has to be acknowledged by an R(ACK) of the same block number
+				if (ret.Length < 2 || (ret[1] & 0xf6) != RACKBlock || (ret[1] & 0x01) != (PCB & 0x01))
+				{
+					return ret;
+				}
+				PCB = (byte)(PCB ^ 1);
+				offset += room;
+			}
+			byte[] last = new byte[INF.Length - offset];
+			Array.Copy(INF, offset, last, 0, last.Length);
+			ret = SendBlock(PCB, last);
+
+			// A reply with the chaining bit set is only part of the answer; acknowledge each
+			// part and gather its INF
+			byte[] gathered = new byte[0];
+			bool chained = false;
+			while (IsChainedIBlock(ret) && (ret[1] & 0x01) == (PCB & 0x01))
+			{
+				gathered = Append(gathered, ret, InfOffset(ret));
+				PCB = (byte)(PCB ^ 1);
+				ret = SendBlock((byte)(RACKBlock | (PCB & 0x09)), new byte[0]);
+				chained = true;
+			}
+			if (!chained) return ret;
+			if (ret.Length < 2 || (ret[1] & 0xe2) != 0x02 || (ret[1] & 0x01) != (PCB & 0x01))
+			{
+				return ret;
+			}
+			PCB = (byte)(PCB ^ 1);
+			// The leading bytes of the last block stay in front of the joined INF
+			int head = Math.Min(InfOffset(ret), ret.Length);
+			byte[] whole = new byte[head];
+			Array.Copy(ret, whole, head);
+			whole = Append(whole, gathered, 0);
+			return Append(whole, ret, head);
 		}
 
 		public byte[] TCLAPDU(byte PCB, byte[] INF)
 		{
 			byte command = 0x74;  // ISO 14443-4 T=CL
 			// The length byte counts PCB plus INF and is cast to a byte, so a 255-byte INF wraps
-			// it to 0.
+			// it to 0; TCLAPDUWrapper chains such an INF instead of sending it here.
 			byte downlinkLength = (byte)(INF.Length + 1);
 			byte optionByte = 0x0F; // ISO A
 			byte[] data = new byte[INF.Length + 1];
@@ -198,7 +249,8 @@
 			// When byte 1 of the reply equals the PCB just sent, the next PCB is that byte with
 			// bit 0 flipped, so successive exchanges go 0x02, 0x03, 0x02. A one-byte reply leaves
 			// PCB as it was. data must hold at least one byte whenever the reply is longer than
-			// one.
+			// one. For chained blocks and waiting time extensions, where the reply never equals
+			// the block sent, TCLAPDUWrapper settles PCB itself.
 			if (ret.Length > 1 && data[0] == ret[1])
 			{
 				PCB = (byte)(ret[1] ^ 1);
@@ -206,6 +258,51 @@
 			return ret;
 		}
 
-
+		private byte[] SendBlock(byte pcb, byte[] INF)
+		{
+			byte[] ret = CIDUsed ? TCLAPDU(pcb, CID, INF) : TCLAPDU(pcb, INF);
+			byte kept = PCB;
+			bool extended = false;
+			// S(WTX): the card asks for more time; echoing the same multiplier grants it
+			while (ret.Length > 1 && (ret[1] & 0xf7) == WTXBlock && ret.Length > InfOffset(ret))
+			{
+				byte[] wtxm = new byte[] { (byte)(ret[InfOffset(ret)] & 0x3f) };
+				byte reply = (byte)(WTXBlock | (CIDUsed ? 0x08 : 0x00));
+				ret = CIDUsed ? TCLAPDU(reply, CID, wtxm) : TCLAPDU(reply, wtxm);
+				extended = true;
+			}
+			if (extended)
+			{
+				// rawAPDU compared the answer with the S-block, so the block number is settled here
+				PCB = kept;
+				if (ret.Length > 1 && ret[1] == pcb)
+				{
+					PCB = (byte)(pcb ^ 1);
+				}
+			}
+			return ret;
+		}
+
+		private static bool IsChainedIBlock(byte[] ret)
+		{
+			return ret.Length > 1 && (ret[1] & 0xf2) == (ChainingBit | 0x02);
+		}
+
+		private static int InfOffset(byte[] ret)
+		{
+			return (ret[1] & 0x08) != 0 ? 3 : 2;
+		}
+
+		private static byte[] Append(byte[] head, byte[] source, int start)
+		{
+			int count = Math.Max(0, source.Length - start);
+			byte[] joined = new byte[head.Length + count];
+			Array.Copy(head, joined, head.Length);
+			if (count > 0)
+			{
+				Array.Copy(source, start, joined, head.Length, count);
+			}
+			return joined;
+		}
 	}
 }
